The enemy gunbit rate roll is off by one. `rate` reads as a percent chance, but the roll compares a value from 0 to 99 inclusively against it. A rate of 30 fires on 31 of 100 rolls, 99 always fires, and 0 still fires about once in a hundred. So a condition that designers switch off with rate 0 can still trigger a skill.

Both buff-based checks have the flaw: the Buff kind and the opponent buff check under AllStatusAndAllResist. The rate should mean exactly that many chances in 100 in both places, and the two checks should agree.

CheckGunbit walks the parsed condition list and tries each entry. Two of its branches do the same thing. One is the Buff kind. The other is check_type 1 under AllStatusAndAllResist. Each picks a side from `gun.target`, looks for a living active unit with a buff, and, if one is found, calls `UnityEngine.Random.Range(0, 100)` and fires when `random <= gun.rate`. The comment above the Buff roll states the consequence openly: a rate of 30 passes on 31 of 100 rolls, and any rate of 99 or more always passes.

That comment records a defect, not a design. The integer overload of Range excludes its upper bound, so the roll takes one of 100 values, 0 to 99. Compared with `<=`, a rate of r passes on r + 1 of them. For the normal case the error is one percentage point, which is easy to miss. It matters at the edges. A rate of 0 is the natural way to turn an entry off in the table, but it still fires whenever the roll is 0. A rate of 99 cannot miss, which leaves no usable value between "almost always" and "always".

I want `rate` to be a plain percent chance. That means a strict comparison, `random < rate`. With 0 to 99 as the range, it passes on exactly `rate` of the 100 outcomes. Rate 0 never passes and rate 100 or more always passes. A negative rate never passed before and still never passes, so nothing changes there.

Two worked values show the shift. Take an entry with rate 30 and a buffed target present, and suppose the roll comes out 30. Today `30 <= 30` holds and the skill fires. Under the new test `30 < 30` fails and the entry is skipped, so the loop moves on. Across all rolls, 0 to 29 fire, thirty outcomes in total. For rate 0 with a roll of 0, today `0 <= 0` fires. After the fix `0 < 0` is false and the entry never triggers, as a designer setting zero would expect.

The same comparison is written twice, with slightly different spellings (`var random` in one branch, `int random` in the other). Correcting each copy in place would work. But the two buff checks would stay duplicated, which is how they could drift apart again. I would rather move the side selection and buff scan into one private helper, and the percent roll into another. Both branches then read as a single condition: a buffed target exists and the roll succeeds. The roll's explanation can live in one place, and the comment that currently documents the off-by-one gets replaced instead of left standing as a false statement.

The order of evaluation has to stay the same. Today the random number is drawn only when `flg` is true, so Random's state is consumed only when a buffed unit exists. Writing the condition as `HasBuffedTarget(gun.target) && RollRate(gun.rate)` keeps that, because the short circuit skips the roll when no unit is buffed. Anything that replays or seeds the random sequence sees the same number of draws as before. The only difference is the result of the comparison when the roll equals the rate.

Moving the scan into a helper lets it return as soon as it finds a buffed unit. That makes the shared `flg` local in the loop unnecessary, and the same goes for the `targetList` local declared before the loop. Both existed only to carry the scan's result between statements in these two branches. The BattleTurn branch uses neither, and check_type 0 does nothing with them. I can drop both declarations rather than leave dead variables behind. The helper takes the side as an int and keeps the existing rule: 1 means players, and any other value means enemies, through the same `GetActiveNoDeadPlayers` and `GetActiveNoDeadEnemys` calls with the same `CheckBuff` test on `status.now`.

The Debug.Log lines stay as they are: "バフチェック" and "相手のバフチェック" before each scan, and "発動" when an entry fires. The comment in the Buff branch about which side a target of 1 selects is still true. I will extend it to say the entry also needs a successful rate roll. The file header says CheckGunbit rolls the entry's rate for buff triggers. I will sharpen that to say the rate is a percent chance out of 100, so the header matches the new behaviour.

The BattleTurn kind needs no change. It has no rate roll and fires on every multiple of `value`. SetGunbitSkill also stays as it is. The fix concerns only whether an entry is allowed to try; what happens once it tries is untouched. Check_type values other than 1 under AllStatusAndAllResist still fall through with no effect.

For callers, nothing in the shape of the class moves. BtlUnitAi constructs the object with `new BtlGunbit(this)` and calls `CheckGunbit()`, which still returns a BtlAIAction or null. The Gunbit, GunbitList and table-row types stay as they are, so the JSON read elsewhere with JsonUtility keeps working. The helpers are private. The only observable difference is frequency. Each buff-triggered entry with a rate from 0 to 99 now fires one percentage point less often, and rows set to 0 stop firing entirely. A row set to 99 now misses on one roll in a hundred, which is what 99 should mean. Rows meant to always fire should carry 100, which still always passes.

A test should pin the comparison at its boundaries, not sample averages. With a buffed target present, the roll helper should return false for rate 0 on a roll of 0, and false for rate 30 on a roll of 30 but true on 29. It should return true for rate 100 on a roll of 99. If the roll cannot be injected, seeding UnityEngine.Random and counting hits over many calls with rate 0 and rate 100 still gives exact expectations: zero hits and every hit. A further case should confirm that with no buffed unit on the chosen side, neither buff branch draws a random number or fires. Running the same test against both the Buff kind and check_type 1 confirms the two branches now agree.

@@ -2,7 +2,8 @@
  * Decides whether an enemy swaps its normal AI choice for a conditional skill. The constructor
  * finds the enemy's table row by unit id and AI type and parses that row's JSON condition list.
  * CheckGunbit then walks the list in order, tests each entry's trigger (a buff on one side, or the
- * turn count) and for buff triggers rolls the entry's rate. It returns the first action that
+ * turn count) and for buff triggers rolls the entry's rate as a percent chance out of 100. It
+ * returns the first action that
  * SetGunbitSkill builds. SetGunbitSkill takes the id from the entry, or from the row's default
  * ability when the entry's id is 0 or less, and leaves its result in the shared action field.
  */
@@ -85,7 +86,6 @@
         // Cleared on every call so a result from an earlier check never carries into this one.
         action = null;
 
-		List<BtlUnitControl> targetList = null;
 		bool isInvoked = false;
 
 		// Entries are tried in list order and the loop stops at the first one that yields an
@@ -96,35 +96,18 @@
             var kind = (BattleTypes.GunbitKind)gun.kind_type;
             Debug.Log("Gunbit kind : " + kind);
 
-			var flg = false;
             switch ( kind )
             {
                 // バフタイプ
                 case BattleTypes.GunbitKind.Buff:
                     Debug.Log("バフチェック");
 					// A target of 1 checks living active players and any other value checks living
-					// active enemies. The entry passes if at least one of them has a buff.
-					targetList = (gun.target == 1) ? BattleUnitManager.Instance.GetActiveNoDeadPlayers() : BattleUnitManager.Instance.GetActiveNoDeadEnemys();
-					foreach ( var target in targetList )
+					// active enemies. The entry passes if at least one of them has a buff and the
+					// rate roll succeeds. The roll is only made when a buffed unit exists.
+					if ( HasBuffedTarget(gun.target) && RollRate(gun.rate) )
                     {
-                        if (target.status.now.CheckBuff())
-                        {
-                            flg = true;
-                            break;
-                        }
-                    }
-
-                    if ( flg )
-                    {
-                        // 確率判定
-                        var random = UnityEngine.Random.Range(0, 100);
-                        // Range(0, 100) returns 0 to 99 and this test is inclusive. So a rate of
-                        // 30 passes on 31 of 100 rolls, and any rate of 99 or more always passes.
-                        if ( random <= gun.rate )
-                        {
-                            Debug.Log("発動");
-                            isInvoked = SetGunbitSkill(gun);
-						}
+                        Debug.Log("発動");
+                        isInvoked = SetGunbitSkill(gun);
                     }
 
                     break;
@@ -142,25 +125,10 @@
                         // バフ状態数
                         case 1:
                             Debug.Log("相手のバフチェック");
-                            targetList = (gun.target == 1) ? BattleUnitManager.Instance.GetActiveNoDeadPlayers() : BattleUnitManager.Instance.GetActiveNoDeadEnemys();
-                            foreach ( var target in targetList )
+                            if ( HasBuffedTarget(gun.target) && RollRate(gun.rate) )
                             {
-                                if ( target.status.now.CheckBuff())
-                                {
-                                    flg = true;
-                                    break;
-                                }
-                            }
-
-                            if( flg )
-                            {
-                                // 確率判定
-                                int random = UnityEngine.Random.Range(0, 100);
-                                if (random <= gun.rate)
-                                {
-                                    Debug.Log("発動");
-                                    isInvoked = SetGunbitSkill(gun);
-								}
+                                Debug.Log("発動");
+                                isInvoked = SetGunbitSkill(gun);
                             }
                             
 							break;
@@ -198,6 +166,38 @@
     }
 
     /// <summary>
+    /// Returns true when at least one living active unit on the checked side has a buff. A target
+    /// of 1 checks players and any other value checks enemies.
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <returns></returns>
+    bool HasBuffedTarget(int _target)
+    {
+        var targetList = (_target == 1) ? BattleUnitManager.Instance.GetActiveNoDeadPlayers() : BattleUnitManager.Instance.GetActiveNoDeadEnemys();
+        foreach ( var target in targetList )
+        {
+            if ( target.status.now.CheckBuff() )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 確率判定
+    /// Treats _rate as a percent chance. Range(0, 100) returns 0 to 99, so the strict test passes
+    /// on exactly _rate of 100 rolls: 0 never passes and 100 or more always passes.
+    /// </summary>
+    /// <param name="_rate"></param>
+    /// <returns></returns>
+    bool RollRate(int _rate)
+    {
+        int random = UnityEngine.Random.Range(0, 100);
+        return random < _rate;
+    }
+
+    /// <summary>
     /// ガンビットスキルに設定
     /// </summary>
     /// <param name="_gun"></param>
